The VFP host crashes on bad input instead of saying what is wrong. A command given too few arguments dies with an unhandled IndexOutOfRangeException. So do an unreadable date for inbox and a pkp row that is too short or has a non-numeric amount. The user gets a stack trace and an exit code that depends on the runtime.

Each command should check its input first and print a short message in the file's own Czech wording:
- a missing argument names the arguments the command expects;
- a bad date or amount names the argument, row or value at fault.

All of these cases should exit with code 1, the code the host already uses for usage errors. Scripts that call the host can then tell bad input from a failed job.

The entry point reads every command's arguments by position and never checks `args.Length`. The doc comment on `Main` says so plainly: a command given too few arguments ends with an IndexOutOfRangeException. The same happens in quieter ways elsewhere. `inbox` feeds `args[3]` and `args[4]` straight into `DateTime.Parse`, so a mistyped date throws a FormatException. In `pkp`, a row with too few values throws IndexOutOfRangeException at `v[j]`, and a non-numeric amount throws FormatException from `decimal.Parse`. The comment inside the loop even spells out that a PKP3 row of 6 values throws at index 6.

None of these exceptions is caught. The process ends with a stack trace and a runtime-specific non-zero exit code. The documented exit codes are 1 for usage problems, 2 for a failed job and 0 otherwise, and a caller cannot rely on them when the input is wrong.

The host already separates usage problems from job failures. With no arguments it prints the command list and returns 1, and an unknown command prints "Neznámý příkaz" and returns 1. Missing arguments and unreadable values are the same kind of mistake, so they should also return 1 and print a message. That keeps 2 for what it means now: the job ran and reported failure.

I considered wrapping the whole switch in a try/catch. That would also swallow exceptions thrown inside the VFPcontract calls, which are real job errors. The user would learn nothing about which argument was wrong, and the exit codes would blur again. Instead I check explicitly at the points where the input is read.

For argument counts I add a small private helper. It takes `args`, the number of arguments the command needs after its name, and the usage text. It returns true when `args.Length > count`. Otherwise it prints "Chybí argumenty. Použití:" followed by the command as typed and the expected arguments, and returns false. Each case then starts with `if (!Need(...)) return 1;`. The usage texts repeat the placeholders from the help screen, such as `<F_Elmelin.txt> <outdir/>` or `<url> <ic> <from yyyy-MM-dd> <to>`, so the error matches what `VfpHost` with no arguments shows.

The counts follow from the highest index each case reads:
- 2 for xml2f, f2xml, f2gxml, f2gxmliissp, verifyzip, send, sendold, validate, islike and ismatch;
- 4 for f2xm6, xml2xm6 and inbox;
- 3 for xm62xml, message and pkp;
- 1 for messagefile.

For `validate` the optional fourth argument stays optional. It still only feeds `args.Length > 3`, so the check requires just the XML and the XSD directory. For `pkp` three is the minimum, because the type, IČO and output path are read unconditionally. Giving no rows at all remains legal, as today.

For dates I add a second helper that wraps `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is exactly what `DateTime.Parse(string, IFormatProvider)` does, so every date that parsed before parses to the same value now. On failure it prints "Chybné datum", the argument label (`<from>` or `<to>`) and the offending text. Both dates are checked before `Inbox(...)` builds the object and before `DownloadSeznam` runs, so a bad date never reaches the web service. The existing comment about the negative count giving exit code 2 stays, shortened to sit next to the call it describes.

The `||` in `if (!Datum(args[3], "<from>", out datumOd) || !Datum(args[4], "<to>", out datumDo)) return 1;` is safe for definite assignment. When the condition is false, both calls ran, so both out variables are assigned.

In `pkp` the row length is checked right after the split. A row with fewer than `od + pocet` values is reported with its one-based row number, `i - 3`, because rows start at `args[4]`. The message also gives the number of values found, the report type and the number the type needs, and ends with the raw row text so the user can spot a missing separator.

Each amount is then read with `decimal.TryParse(..., NumberStyles.Number, CultureInfo.InvariantCulture, out castka)`. `NumberStyles.Number` is the style `decimal.Parse(string, IFormatProvider)` uses, so accepted input is unchanged. The failure message gives the row and the one-based value position and quotes the text. One nuance: an out-of-range amount used to throw OverflowException and is now reported as "není číslo" like any other unreadable amount, which is fair for a command-line tool.

The stop is early and complete. The check returns 1 before `FinalVykaz` runs, so no output file is written for a half-read report. Earlier rows already handed to `NewRadek` go nowhere, much as they did when the exception ended the process.

Some behaviour is deliberately left alone:
- Rows longer than eleven values are still silently cut by `Array.Resize`. That is documented, intended behaviour, not an error.
- `sendold`, `xm62xml`, `verifyzip`, `islike` and `ismatch` still return 0 whatever their result says once their arguments are present.
- Unknown commands still print the existing message.

The host object is still built before the switch, as the comment there says.

Two examples show the change. `VfpHost inbox <url> 12345678 2024-01-01` has only three arguments after the command. Today `DateTime.Parse(args[3], ...)` succeeds, then `args[4]` throws IndexOutOfRangeException and the runtime prints a stack trace. With the checks, the host prints "Chybí argumenty. Použití: inbox <url> <ic> <from yyyy-MM-dd> <to>" and exits with 1.

`VfpHost pkp PKP3 12345678 out.xml "a;b;c;d;e;1;2"` gives `od = 5` and `pocet = 3` but only 7 values. Today the loop throws at `v[7]`. Afterwards it prints "Řádek 1 má 7 hodnot, PKP3 jich potřebuje aspoň 8: a;b;c;d;e;1;2" and returns 1. For a PKP4 row "a;b;x;2", value 3 is "x", so the message becomes "Řádek 1, hodnota 3: "x" není číslo".

Comments have to follow the code. The `Main` summary now lists the new exit-1 cases and says that commands check `args.Length` first. The inbox comment now says an unreadable date gives exit code 1 before the service is called. The pkp loop comment no longer claims that a short PKP3 row throws at index 6; it says that such a row, or a non-numeric amount, is reported with its position and exit code 1.

Tests should cover several cases:
- every command one argument short, expecting exit code 1 and the usage text;
- `validate` with and without its optional argument;
- inbox with an unreadable `<to>` date, expecting no service call;
- pkp with a short row, a non-numeric amount in the second row (row number 2 in the message) and a valid row with a period decimal, which must still reach `FinalVykaz`.

The no-argument help screen and its exit code 1 must stay exactly as they are.

@@ -22,6 +22,29 @@
         }
 
         /// <summary>
+        /// Returns true when the command got at least count arguments after its name. Otherwise
+        /// prints which arguments the command expects and returns false, so the caller can end with
+        /// exit code 1 instead of an IndexOutOfRangeException.
+        /// </summary>
+        private static bool Need(string[] args, int count, string usage)
+        {
+            if (args.Length > count) return true;
+            Console.WriteLine("Chybí argumenty. Použití: {0} {1}", args[0], usage);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date with the invariant culture, exactly as DateTime.Parse with that culture does.
+        /// When the text is not a date, prints which argument was wrong and returns false.
+        /// </summary>
+        private static bool Datum(string text, string what, out DateTime value)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return true;
+            Console.WriteLine("Chybné datum {0}: {1}", what, text);
+            return false;
+        }
+
+        /// <summary>
         /// Every person property is filled before any command runs, and each falls back to a fixed
         /// sample value when its VFP_* variable is missing, so the host can run with no environment
         /// set up.
@@ -80,9 +103,10 @@
         }
 
         /// <summary>
-        /// Exit codes: 1 for no arguments or an unknown command, 2 when a job reports failure, 0
-        /// otherwise. Arguments are read by position without checking args.Length, so a command
-        /// given too few arguments ends with an IndexOutOfRangeException.
+        /// Exit codes: 1 for no arguments, an unknown command, too few arguments for a command, or a
+        /// date or amount that cannot be read; 2 when a job reports failure; 0 otherwise. Every
+        /// command checks args.Length before it reads its arguments by position, and names the
+        /// arguments it expects when some are missing.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -119,6 +143,7 @@
             {
                 case "xml2f":
                     {
+                        if (!Need(args, 2, "<report.xml> <out.txt>")) return 1;
                         var parser = new XmlParserVFP();
                         // The log path comes from the output path, so out.txt logs to out.txt.log;
                         // it is set before the parse call so that call can use it.
@@ -128,23 +153,31 @@
                         return ok ? 0 : 2;
                     }
                 case "f2xml":
+                    if (!Need(args, 2, "<F_Elmelin.txt> <outdir/>")) return 1;
                     return Files(host, host.FElmelinToXml(args[1], args[2]));
                 case "f2gxml":
+                    if (!Need(args, 2, "<F_Elmelin.txt> <outdir/>")) return 1;
                     return Files(host, host.FElmelinToGXml(args[1], args[2]));
                 case "f2gxmliissp":
+                    if (!Need(args, 2, "<F_Elmelin.txt> <outdir/>")) return 1;
                     return Files(host, host.FElmelinToGXmlIISSP(args[1], args[2]));
                 case "f2xm6":
+                    if (!Need(args, 4, "<key.zip> <password> <F_Elmelin.txt> <outdir/>")) return 1;
                     return Files(host, host.FElmelinToXm6(args[1], args[2], args[3], args[4], false));
                 case "xml2xm6":
+                    if (!Need(args, 4, "<key.zip> <password> <message.xml> <outdir/>")) return 1;
                     return Files(host, host.XmlToXm6(args[1], args[2], args[3], args[4]));
                 case "xm62xml":
+                    if (!Need(args, 3, "<file.xm6> <out.xml> <aes.key>")) return 1;
                     Console.WriteLine(host.XM6ToXML(args[1], args[2], args[3], false));
                     return 0;
                 case "verifyzip":
+                    if (!Need(args, 2, "<key.zip> <password>")) return 1;
                     Console.WriteLine(host.VerifyZip(args[1], args[2]));
                     return 0;
                 case "send":
                     {
+                        if (!Need(args, 2, "<file.xm6> <url>")) return 1;
                         // The exit code depends only on status.SendOK; StatusCode,
                         // StatusDescription and FaultString are printed but not checked.
                         var status = host.SendXM6SyncProxy(args[1], Env("VFP_USER", "uzivatel"), Env("VFP_PASSWORD", "heslo"), args[2], 0, "", "", "", "", 0);
@@ -152,11 +185,13 @@
                         return status.SendOK ? 0 : 2;
                     }
                 case "sendold":
+                    if (!Need(args, 2, "<file.xm6> <url>")) return 1;
                     // The result of SendXM6 is only printed; the exit code is 0 whatever it says.
                     Console.WriteLine(host.SendXM6(args[1], Env("VFP_USER", "uzivatel"), Env("VFP_PASSWORD", "heslo"), args[2]));
                     return 0;
                 case "validate":
                     {
+                        if (!Need(args, 2, "<message.xml> <xsddir/> [gxml]")) return 1;
                         // The third argument is true whenever a fourth command-line argument is
                         // present, whatever its text, so any word in place of gxml has the same
                         // effect.
@@ -168,12 +203,17 @@
                     }
                 case "inbox":
                     {
+                        if (!Need(args, 4, "<url> <ic> <from yyyy-MM-dd> <to>")) return 1;
+                        // Both dates are parsed with the invariant culture, so a value such as
+                        // 2024-01-31 reads the same under any system locale. A date that cannot
+                        // be read is reported with the argument it came from and gives exit code
+                        // 1 before the web service is called.
+                        DateTime datumOd, datumDo;
+                        if (!Datum(args[3], "<from>", out datumOd) || !Datum(args[4], "<to>", out datumDo)) return 1;
                         var inbox = Inbox(args[1], args[2]);
-                        // Both dates are parsed with the invariant culture, so a value such as
-                        // 2024-01-31 reads the same under any system locale. The returned count
-                        // also signals failure: a negative value skips the loop and gives exit
-                        // code 2.
-                        int pocet = inbox.DownloadSeznam(DateTime.Parse(args[3], CultureInfo.InvariantCulture), DateTime.Parse(args[4], CultureInfo.InvariantCulture));
+                        // The returned count also signals failure: a negative value skips the
+                        // loop and gives exit code 2.
+                        int pocet = inbox.DownloadSeznam(datumOd, datumDo);
                         for (int i = 1; i <= pocet; i++)
                         {
                             var z = inbox.ZpravaInfo(i);
@@ -183,11 +223,14 @@
                         return pocet < 0 ? 2 : 0;
                     }
                 case "message":
+                    if (!Need(args, 3, "<url> <ic> <id>")) return 1;
                     return Zprava(Inbox(args[1], args[2]).DownloadZprava(args[3]));
                 case "messagefile":
+                    if (!Need(args, 1, "<file.xml>")) return 1;
                     return Zprava(Inbox("", "").ReadZpravaFromFile(args[1]));
                 case "pkp":
                     {
+                        if (!Need(args, 3, "<PKP1|PKP3|PKP4|PKP5> <ico> <out.xml> <row> [<row> ...]")) return 1;
                         var vykaz = new VfpVykaz();
                         // PKP1 uses the three-argument NewVykaz overload with 10 and false; every
                         // other type uses the one-argument overload.
@@ -204,12 +247,27 @@
                         for (int i = 4; i < args.Length; i++)
                         {
                             // The values are stored as objects so that text and decimals can share
-                            // one array. decimal.Parse uses the invariant culture, so the decimal
-                            // separator must be a period. A row shorter than od + pocet fails
-                            // here, before the padding below: a PKP3 row of 6 values throws at
-                            // index 6.
+                            // one array. The amounts are read with the invariant culture, so the
+                            // decimal separator must be a period. A row shorter than od + pocet,
+                            // or an amount that is not a number, is reported with its one-based
+                            // row and value position and ends the command with exit code 1 before
+                            // FinalVykaz runs: a PKP3 row of 6 values is reported as too short.
                             object[] v = Array.ConvertAll(args[i].Split(';'), s => (object)s);
-                            for (int j = od; j < od + pocet; j++) v[j] = decimal.Parse((string)v[j], CultureInfo.InvariantCulture);
+                            if (v.Length < od + pocet)
+                            {
+                                Console.WriteLine("Řádek {0} má {1} hodnot, {2} jich potřebuje aspoň {3}: {4}", i - 3, v.Length, args[1], od + pocet, args[i]);
+                                return 1;
+                            }
+                            for (int j = od; j < od + pocet; j++)
+                            {
+                                decimal castka;
+                                if (!decimal.TryParse((string)v[j], NumberStyles.Number, CultureInfo.InvariantCulture, out castka))
+                                {
+                                    Console.WriteLine("Řádek {0}, hodnota {1}: \"{2}\" není číslo", i - 3, j + 1, v[j]);
+                                    return 1;
+                                }
+                                v[j] = castka;
+                            }
                             // The row is made exactly 11 long to match the 11 NewRadek parameters:
                             // missing values become null, and values past the eleventh are
                             // dropped.
@@ -226,11 +284,13 @@
                         return 0;
                     }
                 case "islike":
+                    if (!Need(args, 2, "<text> <mask>")) return 1;
                     // The Boolean result is printed; the exit code is 0 whether or not the text
                     // matches the mask.
                     Console.WriteLine(new RegEx3().IsLike(args[1], args[2]));
                     return 0;
                 case "ismatch":
+                    if (!Need(args, 2, "<text> <mask>")) return 1;
                     Console.WriteLine(new RegEx3().IsMatch(args[1], args[2]));
                     return 0;
                 default:
